Each item row's numbers are drawn in `set_item_list_image`: the level digits, the cost digits and commas, the max-level blanking, and the per-second digits and commas. That code spells out the same lookup-and-assign steps about a dozen times. It calls `transform.Find` and `GetComponent<UISprite>` twice for every slot on every refresh. The row art set up on first entry repeats the same pattern.

I want one shared way to put a sprite into a named slot and to lay out a row of digits and commas. The same sprites should end up in the same slots for every input.

Right now `set_item_list_image` works out the cost and the per-second value for one item, then draws them. Every sprite change uses the same two statements. One sets `spriteName` on `item_list[number].transform.Find(...).GetComponent<UISprite>()`. The next repeats the whole chain to call `MakePixelPerfect`. For the cost and per-second folders the chain is longer, because it goes through `Find("item_cost_folder").transform.Find("item_cost_" + i)`. Each slot therefore costs four lookups, where one lookup and one component fetch would do.

The duplication is larger than the per-slot cost. There are five near-identical loops: the three level digits, the nineteen cost digits, the six cost commas, the nineteen per-second digits and the six per-second commas. The max-level branch adds two more loops that blank the cost digits and commas. The digit loops differ only in the parent transform, the child name prefix, the sprite prefix, the blank sprite, the digit string and the slot count. The comma loops differ only in the folder, the child prefix and the digit count being compared. Fixing a rule means finding every copy, for example which slot holds the ones digit or when comma `i` appears. That is how copies drift apart.

I plan to introduce three small private static routines and route every sprite change in the file through them.

The first sets one sprite. It takes a parent `Transform`, a child name and a sprite name. It finds the child once, fetches the `UISprite` once, assigns the name and calls `MakePixelPerfect`.

The second lays out a reversed digit string. It takes a parent, a child prefix, a sprite prefix, a blank sprite name, the reversed string and a slot count. Slots past the string length get the blank sprite. Slot `i` otherwise gets the sprite prefix plus the character at `i - 1`.

The third sets the six comma slots from a digit count, using the existing rule that comma `i` shows when the count is greater than `i * 3`. The explanatory comment about 1234567 moves with that rule into the routine.

In `set_item_list_image` I take `item_list[number].transform` into a local `row`, along with the two folders `cost_folder` and `pps_folder`, right before the title is set. Everything below then works from those locals.

The level digits pass `row`, prefix `item_lv_`, sprite prefix `item_lv_`, blank `item_lv_dummy` and three slots. This matches the present loop, which uses the same names for the child and the sprite. The cost digits pass `cost_folder`, `item_cost_`, `item_number_` and `item_number_dummy` with nineteen slots, and the per-second digits do the same with `pps_folder` and `item_pps_`. The commas pass `item_cost_comma_` or `item_pps_comma_` with the length of the reversed string.

The max-level branch becomes three calls. First it draws the digits from an empty string, which blanks all nineteen slots. Then it sets the commas with a digit count of zero, which fails `0 > i * 3` for every `i` and so blanks all six. Last it sets `item_cost_19` to `text_max_lv`.

The order matters here. The present code blanks slot 19 inside the digit loop and only then overwrites it with the max-level image. Keeping the blanking call before the single-sprite call keeps `text_max_lv` in place. After that the branch still sets `real_cost_str` to the nineteen nines for positioning, so the folder alignment that follows is unaffected.

`Initialize` builds the icon, title and version sprites for each cloned row with the same two-statement pattern. These become single calls on `item_list[i].transform`. Those rows are created before `set_item_list_image` runs, and the routine is static in the same class, so it can be called from there.

I am not touching the folder alignment at the end of `set_item_list_image`. It reads the lengths of `real_cost_str` and `real_effective_str`, and those strings are built exactly as before. The `Find` calls it uses to read the current `z` still resolve to the same transforms.

I considered a lighter fix: keep the loops and hoist only the folder lookups into locals. That would remove some of the chain length. But it leaves seven loops with the same body and still does two component fetches per slot. The digit and comma rules would still live in several places.

I also considered keeping `UISprite` references across entries, since the rows themselves survive between visits to this screen. That adds lifetime concerns the file does not have today. It would also need care if the rows are ever rebuilt, as the test reset of `item_list` to a two-slot array suggests can happen. Looking each sprite up once per refresh is enough, and it keeps the routine stateless.

Behaviour should be identical. The same children receive the same sprite names in the same order, and each slot gets `MakePixelPerfect` right after its name changes, as now. Take a cost of 1234567. The reversed string is "7654321". Slots `item_cost_1` through `item_cost_7` get `item_number_7` down to `item_number_1`, and slots 8 through 19 get `item_number_dummy`. The commas follow from 7 > 3 and 7 > 6 being true and 7 > 9 being false, so `item_cost_comma_1` and `item_cost_comma_2` get `item_number_comma` and commas 3 to 6 stay blank. That holds under the present loops and under the new routines alike.

Level 234 gives a remainder of 34 and the reversed string "43". `item_lv_1` becomes `item_lv_4`, `item_lv_2` becomes `item_lv_3`, and `item_lv_3` becomes `item_lv_dummy`, both before and after.

There are a few edge cases. A per-second value of zero gives "0", so slot 1 shows `item_number_0`, eighteen slots are blank and no commas show; that is unchanged. The routines do not guard against a missing child, and neither does the present code. A missing slot still throws the same way, from the same lookup.

The `item_version` title in `set_item_list_image` also goes through the single-sprite routine, with the same name as before: `"item" + number + "_title" + (item_level_up + 1)`.

A test should pin the sprite name of every cost and per-second slot and comma for a few costs: a single digit, exactly three digits (no comma, since 3 > 3 is false), four digits, and the seventeen-digit cap. It should also check that at level 999 slots 1 to 18 and all six commas hold `item_number_dummy` while slot 19 holds `text_max_lv`. It should check that the level digits show the remainder below 100 with the ones digit in slot 1.

@@ -117,16 +117,13 @@
 				item_list[i].GetComponent<UIButtonMessage>().functionName = "ItemList_BuyItem" + i;
 				
 				// アイテム絵
-				item_list[i].transform.Find("icon").GetComponent<UISprite>().spriteName = "item" + i + "_icon";
-				item_list[i].transform.Find("icon").GetComponent<UISprite>().MakePixelPerfect();
+				set_item_sprite(item_list[i].transform, "icon", "item" + i + "_icon");
 				
 				// アイテムタイトルLv1
-				item_list[i].transform.Find("item_title").GetComponent<UISprite>().spriteName = "item" + i + "_title";
-				item_list[i].transform.Find("item_title").GetComponent<UISprite>().MakePixelPerfect();
+				set_item_sprite(item_list[i].transform, "item_title", "item" + i + "_title");
 				
 				// バージョン
-				item_list[i].transform.Find("item_version").GetComponent<UISprite>().spriteName = "item" + i + "_title1";
-				item_list[i].transform.Find("item_version").GetComponent<UISprite>().MakePixelPerfect();
+				set_item_sprite(item_list[i].transform, "item_version", "item" + i + "_title1");
 			}
 		}
 		
@@ -200,27 +197,20 @@
 		// 秒効果量はLv100ごとに10倍計算
 		item_real_effective[number] = Setting.ITEM_EFFECTIVE[number] * (ulong)System.Math.Pow(10, item_level_up);
 		
+		// 行の部品
+		Transform row = item_list[number].transform;
+		Transform cost_folder = row.Find("item_cost_folder");
+		Transform pps_folder = row.Find("item_pps_folder");
+		
 		// アイテムタイトル
-		item_list[number].transform.Find("item_version").GetComponent<UISprite>().spriteName = "item" + number + "_title" + (item_level_up + 1);
-		item_list[number].transform.Find("item_version").GetComponent<UISprite>().MakePixelPerfect();
+		set_item_sprite(row, "item_version", "item" + number + "_title" + (item_level_up + 1));
 		
 		string item_lv_str = "" + item_level_minor;
 		// The string is reversed so slot 1 holds the ones digit, and slots past the string length
 		// get a blank sprite. Only the 0-99 remainder is shown here.
 		item_lv_str = Counter.Reverse(item_lv_str);
 		
-		for(int i = 1; i <= 3; i++)
-		{
-			if(i > item_lv_str.Length)
-			{
-				item_list[number].transform.Find("item_lv_" + i).GetComponent<UISprite>().spriteName = "item_lv_dummy";
-			}
-			else
-			{
-				item_list[number].transform.Find("item_lv_" + i).GetComponent<UISprite>().spriteName = "item_lv_" + item_lv_str.Substring(i - 1, 1);
-			}
-			item_list[number].transform.Find("item_lv_" + i).GetComponent<UISprite>().MakePixelPerfect();
-		}
+		set_digit_sprites(row, "item_lv_", "item_lv_", "item_lv_dummy", item_lv_str, 3);
 		
 		
 		// ここからスコア側の表示
@@ -233,24 +223,15 @@
 		if(Counter.item_lv[number] >= 999)
 		{
 			// 数字を消す
-			for(int i = 1; i <= 19; i++)
-			{
-				// At level 999 every digit and comma is blanked, and slot 19 then shows the
-				// max-level image.
-				item_list[number].transform.Find("item_cost_folder").transform.Find("item_cost_" + i).GetComponent<UISprite>().spriteName = "item_number_dummy";
-				item_list[number].transform.Find("item_cost_folder").transform.Find("item_cost_" + i).GetComponent<UISprite>().MakePixelPerfect();
-			}
+			// At level 999 every digit and comma is blanked, and slot 19 then shows the
+			// max-level image, so the blanking has to come first.
+			set_digit_sprites(cost_folder, "item_cost_", "item_number_", "item_number_dummy", "", 19);
 			
 			// カンマも消す
-			for(int i = 1; i <= 6; i++)
-			{
-				item_list[number].transform.Find("item_cost_folder").transform.Find("item_cost_comma_" + i).GetComponent<UISprite>().spriteName = "item_number_dummy";
-				item_list[number].transform.Find("item_cost_folder").transform.Find("item_cost_comma_" + i).GetComponent<UISprite>().MakePixelPerfect();
-			}
+			set_comma_sprites(cost_folder, "item_cost_comma_", 0);
 			
 			// 最大レベルの画像
-			item_list[number].transform.Find("item_cost_folder").transform.Find("item_cost_19").GetComponent<UISprite>().spriteName = "text_max_lv";
-			item_list[number].transform.Find("item_cost_folder").transform.Find("item_cost_19").GetComponent<UISprite>().MakePixelPerfect();
+			set_item_sprite(cost_folder, "item_cost_19", "text_max_lv");
 			
 			// 位置合わせ用に最大桁数にする
 			real_cost_str = "9999999999999999999";
@@ -258,36 +239,10 @@
 		else
 		{
 			// 数字
-			for(int i = 1; i <= 19; i++)
-			{
-				if(i > real_cost_str.Length)
-				{
-					item_list[number].transform.Find("item_cost_folder").transform.Find("item_cost_" + i).GetComponent<UISprite>().spriteName = "item_number_dummy";
-					item_list[number].transform.Find("item_cost_folder").transform.Find("item_cost_" + i).GetComponent<UISprite>().MakePixelPerfect();
-				}
-				else
-				{
-					item_list[number].transform.Find("item_cost_folder").transform.Find("item_cost_" + i).GetComponent<UISprite>().spriteName = "item_number_" + real_cost_str.Substring(i - 1, 1);
-					item_list[number].transform.Find("item_cost_folder").transform.Find("item_cost_" + i).GetComponent<UISprite>().MakePixelPerfect();
-				}
-			}
+			set_digit_sprites(cost_folder, "item_cost_", "item_number_", "item_number_dummy", real_cost_str, 19);
 			
 			// カンマ
-			for(int i = 1; i <= 6; i++)
-			{
-				// Comma i appears only when there are more than 3*i digits: 1234567 has 7 digits,
-				// so commas 1 and 2 show.
-				if(real_cost_str.Length > i * 3)
-				{
-					item_list[number].transform.Find("item_cost_folder").transform.Find("item_cost_comma_" + i).GetComponent<UISprite>().spriteName = "item_number_comma";
-					item_list[number].transform.Find("item_cost_folder").transform.Find("item_cost_comma_" + i).GetComponent<UISprite>().MakePixelPerfect();
-				}
-				else
-				{
-					item_list[number].transform.Find("item_cost_folder").transform.Find("item_cost_comma_" + i).GetComponent<UISprite>().spriteName = "item_number_dummy";
-					item_list[number].transform.Find("item_cost_folder").transform.Find("item_cost_comma_" + i).GetComponent<UISprite>().MakePixelPerfect();
-				}
-			}
+			set_comma_sprites(cost_folder, "item_cost_comma_", real_cost_str.Length);
 		}
 		
 		
@@ -296,34 +251,10 @@
 		real_effective_str = Counter.Reverse(real_effective_str);
 		
 		// 数字
-		for(int i = 1; i <= 19; i++)
-		{
-			if(i > real_effective_str.Length)
-			{
-				item_list[number].transform.Find("item_pps_folder").transform.Find("item_pps_" + i).GetComponent<UISprite>().spriteName = "item_number_dummy";
-				item_list[number].transform.Find("item_pps_folder").transform.Find("item_pps_" + i).GetComponent<UISprite>().MakePixelPerfect();
-			}
-			else
-			{
-				item_list[number].transform.Find("item_pps_folder").transform.Find("item_pps_" + i).GetComponent<UISprite>().spriteName = "item_number_" + real_effective_str.Substring(i - 1, 1);
-				item_list[number].transform.Find("item_pps_folder").transform.Find("item_pps_" + i).GetComponent<UISprite>().MakePixelPerfect();
-			}
-		}
+		set_digit_sprites(pps_folder, "item_pps_", "item_number_", "item_number_dummy", real_effective_str, 19);
 		
 		// カンマ
-		for(int i = 1; i <= 6; i++)
-		{
-			if(real_effective_str.Length > i * 3)
-			{
-				item_list[number].transform.Find("item_pps_folder").transform.Find("item_pps_comma_" + i).GetComponent<UISprite>().spriteName = "item_number_comma";
-				item_list[number].transform.Find("item_pps_folder").transform.Find("item_pps_comma_" + i).GetComponent<UISprite>().MakePixelPerfect();
-			}
-			else
-			{
-				item_list[number].transform.Find("item_pps_folder").transform.Find("item_pps_comma_" + i).GetComponent<UISprite>().spriteName = "item_number_dummy";
-				item_list[number].transform.Find("item_pps_folder").transform.Find("item_pps_comma_" + i).GetComponent<UISprite>().MakePixelPerfect();
-			}
-		}
+		set_comma_sprites(pps_folder, "item_pps_comma_", real_effective_str.Length);
 
 
 
@@ -337,6 +268,56 @@
 		item_list[number].transform.Find("item_pps_folder").transform.localPosition = new Vector3(item_number_position_base[real_effective_str.Length] + 20,
 																								   7,
 																								   item_list[number].transform.Find("item_pps_folder").localPosition.z);
+	}
+
+	/**
+	  * スプライトを差し替えてピクセル合わせ
+	  */
+	private static void set_item_sprite(Transform parent, string child_name, string sprite_name)
+	{
+		// The slot is looked up once, then renamed and resized.
+		UISprite sprite = parent.Find(child_name).GetComponent<UISprite>();
+		sprite.spriteName = sprite_name;
+		sprite.MakePixelPerfect();
+	}
+
+	/**
+	  * 逆順の数字列を1桁ずつスプライトに並べる
+	  */
+	private static void set_digit_sprites(Transform parent, string child_prefix, string sprite_prefix, string dummy_sprite, string reversed_digits, int slot_count)
+	{
+		for(int i = 1; i <= slot_count; i++)
+		{
+			// Slot 1 holds the ones digit, and slots past the string length get the blank sprite.
+			if(i > reversed_digits.Length)
+			{
+				set_item_sprite(parent, child_prefix + i, dummy_sprite);
+			}
+			else
+			{
+				set_item_sprite(parent, child_prefix + i, sprite_prefix + reversed_digits.Substring(i - 1, 1));
+			}
+		}
+	}
+
+	/**
+	  * 桁数に応じてカンマを出す
+	  */
+	private static void set_comma_sprites(Transform folder, string child_prefix, int digit_count)
+	{
+		for(int i = 1; i <= 6; i++)
+		{
+			// Comma i appears only when there are more than 3*i digits: 1234567 has 7 digits,
+			// so commas 1 and 2 show.
+			if(digit_count > i * 3)
+			{
+				set_item_sprite(folder, child_prefix + i, "item_number_comma");
+			}
+			else
+			{
+				set_item_sprite(folder, child_prefix + i, "item_number_dummy");
+			}
+		}
 	}
 
 	/**
